When a project switches between normal and redundant, a chosen language may stop being supported, and we can only report it as invalid. Give wizard code one consistent replacement: keep a supported choice, otherwise use no language for optional objects or the first supported language for mandatory ones.

Today the class answers two questions per project kind: the indexer lists the supported languages, and IsValidLanguage says whether one Guid is among them. Neither says what to do when the answer is no. The two kinds are looked up separately, so a language picked for a redundant project can probably be missing for a normal one. Each wizard page would then have to invent its own replacement, and pages could easily disagree.

I put the decision here as GetSupportedLanguage, because this class already holds both lists and knows what Guid.Empty stands for. It returns the given Guid if IsValidLanguage accepts it and otherwise takes the first entry for that project kind. GetLanguages yields Guid.Empty before anything else when OptionalObject is set, so an optional object falls back to no language instead of a guessed one. That position now carries meaning, so the comment beside it has to say so. Making IsValidLanguage itself more lenient would be wrong, since it is a plain check and its answer must stay as it is.

Suppose a mandatory object supports A and B in redundant projects but only A in normal ones. For B and false, IsValidLanguage gives false and the caller is left with nothing; the new method gives A. For B and true it gives B back. If the same object is optional, the normal list starts with Guid.Empty, so B and false gives Guid.Empty. Passing Guid.Empty for the mandatory object gives A, because Guid.Empty is not in its list.

One edge remains: a mandatory object with no supported language at all. FirstOrDefault on an empty Guid array gives Guid.Empty, which I prefer to an exception in the middle of a wizard; a caller can still tell this case apart, because IsValidLanguage rejects that value. Tests should pin down the kept choice, the optional fallback, the mandatory fallback to the first entry, and the empty list, each with the project kind passed explicitly.

@@ -30,6 +30,22 @@
         /// </summary>
         public IEnumerable<Guid> this[bool redundantProject] => _languages.Value[redundantProject];
 
+        /// <summary>
+        /// Returns the given language if the project kind supports it, otherwise the first
+        /// supported one. For an optional object that fallback is Guid.Empty, no language chosen.
+        /// A mandatory object without any supported language also yields Guid.Empty, which
+        /// <see cref="IsValidLanguage"/> then rejects.
+        /// </summary>
+        public Guid GetSupportedLanguage(Guid language, bool redundantProject)
+        {
+            if (IsValidLanguage(language, redundantProject))
+            {
+                return language;
+            }
+
+            return _languages.Value[redundantProject].FirstOrDefault();
+        }
+
         public bool IsValidLanguage(Guid language, bool redundantProject)
         {
             return _languages.Value[redundantProject].Contains(language);
@@ -37,7 +53,8 @@
 
         private static IEnumerable<Guid> GetLanguages(IWizardObject wizardObject, bool redundantProject)
         {
-            // An optional object also accepts Guid.Empty, meaning no language chosen.
+            // An optional object also accepts Guid.Empty, meaning no language chosen. It has to
+            // come first, because GetSupportedLanguage falls back to the first entry.
             if (wizardObject.OptionalObject)
             {
                 yield return Guid.Empty;
